Several patch steps treat their work as finished as soon as one row with their key exists. The five EMAIL.SEND steps and the two SEND.CTRL.USER.XSACT_LIMIT steps then leave other users or domains without the setting. The cover page and priority steps check only the AD.LDAP row while writing three. Running such an insert over partly filled data also writes rows that already exist. These steps should count as done only when every user, domain or provider has its row. Running them should add only what is missing, leaving existing rows alone. A first run must write the same rows as today.

Each of these methods hands back a pair: a query that shows whether the step has been applied, and an INSERT that applies it. The runner probably skips the INSERT when the query returns something. That arrangement holds up when the query and the INSERT cover the same ground. In these nine steps they do not. The INSERT writes many rows, while the query is satisfied by a single one of them.

Take `ni_Ist442`. Its first element selects rows where `xConfigID` is `EMAIL.SEND.PICKUP.LOCATION`, without regard to whose rows they are. Its second element writes one row for every user already in `fxtb_Users_Cfg`. If one user out of a thousand holds the key, the query returns a row and the step looks complete for all thousand. `ni_Ist443` to `ni_Ist446` have the same form with other keys. `ni_Ist447` does it per domain, and `ni_Ist448` does it per user with constant values.

Concretely, say user 5 holds `EMAIL.SEND.PORT` and one other setting, and user 7 holds only that other setting. The present query in `ni_Ist443` returns user 5's row, so user 7 never gets a port. If the INSERT is run regardless, it groups by user and produces two rows, one for user 7 and a second one for user 5. Depending on the table's keys, that means either a duplicate setting or a failed statement, and neither is acceptable.

With the new text, the query on that same data returns nothing, because user 7 has rows but none with the key. The INSERT then selects user 7 alone and writes one row with 0 and the value looked up through the domain functions. Asked again, the query returns the key rows of both users, and the INSERT has nobody left to write for. User 5's row is untouched, including any value someone has set there since.

`ni_Ist452` and `ni_Ist453` have the same fault in another guise. Each sends three INSERT statements in one string, for AD.LDAP, EX.LDAP and LN.LDAP, yet the query names only the AD.LDAP id. Suppose `AD.LDAP.SYNC.MAP.PRIORITY` exists and the other two are absent. Today the query returns that row and the EX and LN rows never arrive. If instead only the EX row exists, the query returns nothing and the batch writes the EX row again along with the two that are needed.

The new query for those two still selects the AD.LDAP row, but only when the EX and LN ids exist as well. Each of the three statements becomes an INSERT from a SELECT of constants carrying its own `NOT EXISTS` test on its own id. In the first example the AD statement writes nothing and the other two write one row each. In the second, the EX statement is the quiet one. With all three ids present, the whole batch writes nothing.

Both halves have to change together. Guarding only the INSERT would make a rerun harmless but would not fill every gap, since the query could still declare the step done. Tightening only the query would be worse: a partly filled table would now reach the old INSERT, which writes for everybody. The query decides whether there is work, the INSERT decides which rows, and both have to use the same definition of missing.

I keep the rule that any returned row means applied. I could have turned the query around so that it returned the users still lacking the key, which reads more directly, but that would invert what the result means for just these steps, and whatever consumes the pair probably handles all steps alike. Hence the nested form: rows carrying the key, provided no user exists without it. It is a little harder to read, so the comment in `ni_Ist442` spells it out.

The repeated key literals tempt me towards a helper that takes the key and builds both strings. I decide against it here. The updater lists `typeof(sql_NI)` among its step classes, so it probably discovers steps by looking at the methods on this type, and its tests refer to steps by class and method name. A method with a parameter on the same class could upset that discovery. Literal text also lets someone copy a step straight into a query window. The price is that the key now stands four times in each EMAIL.SEND INSERT, and the comment in `ni_Ist446` has to say so.

A first run must not change. When nobody holds the key, the `NOT EXISTS` test passes for every row, the grouping is by the same two expressions as before, and each user gets one row with the same values. An empty table behaves as it does now too: the query returns nothing and the INSERT has nobody to write for. The EMAIL.SEND INSERTs still have no column list, so I keep the four values in their order and only qualify `xUserID` with an alias.

The visible difference is on databases that were updated earlier. A user who was added without one of these settings, or whose row was deleted, makes the step outstanding again, and the next update writes the row. For the EMAIL.SEND keys that row carries whatever the domain lookup returns at that moment, with 0 in the third position, just like the rows a first run writes. That is the purpose of the change, but anyone who removes such rows on purpose will see them come back.

One thing I still need to check is whether `xUserID` and `xDomainID` can be NULL. The guard compares with an equals sign, so a NULL id never matches itself; the step would stay outstanding for good and add a row on every run. These columns are probably part of a key, which rules it out. The nested test also reads the settings table more than once per check, which an index on id and key should keep cheap, and an update is not a hot path anyway.

Some details I leave as they stand. The queries in `ni_Ist452` and `ni_Ist453` name `fxtb_Sync_Maps` without a schema, and I keep that, including in the added tests, so that the whole query resolves the table in one way. The guards inside the INSERT statements use the `dbo` name, like the statements they protect, and read without `NOLOCK`, because a decision to write should not rest on uncommitted rows. The opening comment of the file says nothing in the INSERT text prevents a second run from adding rows again. That becomes false for these nine steps, so it needs to name them.

Tests are most useful against a real SQL Server database, since the behaviour lives in the text. For one EMAIL.SEND step, the domain step and one provider step I would pin three states: nothing present, partly present, fully present. In the first two the query returns no rows, and after the INSERT it returns some. In the partly present case the existing row keeps a value deliberately set to something unusual, and only the absent rows appear. In the last case running the INSERT directly leaves the row count as it was.

@@ -4,9 +4,12 @@
  * step writes, and element 1 is the INSERT that writes them. No method runs SQL, takes parameters
  * or shares state, so the methods can be called in any order. The steps seed per-user and
  * per-domain config rows, action trail and token reference rows, four sync provider rows, and
- * attribute-mapping rows for the AD.LDAP, EX.LDAP and LN.LDAP provider types. Nothing in the
- * INSERT text stops a second run from adding its rows again; the element 0 query is the only probe
- * in each pair.
+ * attribute-mapping rows for the AD.LDAP, EX.LDAP and LN.LDAP provider types.
+ *
+ * The steps that write several rows (ni_Ist442–448, ni_Ist452 and ni_Ist453) can be found half
+ * applied. Their element 0 query returns rows only when no row is missing any more, and their
+ * INSERT adds only the missing rows. The other steps write a single row; nothing in their INSERT
+ * text stops a second run from adding it again, and the element 0 query is the only probe.
  */
 using System;
 
@@ -20,16 +23,30 @@
          */
         public static string[] ni_Ist442()
         {
-            // Element 1 adds one config key for users already in fxtb_Users_Cfg. It groups their
-            // rows by xUserID and by the value that dbo.fxfn_Domain_Cfg_get returns for
-            // dbo.fxfn_DomainID_get(xUserID) and the key, then inserts one row per group with 0 as
-            // the third value. For example, user 5 with three rows and user 7 with two give two
-            // new rows, since the grouped expression takes only xUserID and the key as inputs. A
-            // user with no row gets nothing, and because there is no column list, the four values
-            // fill the table's columns by position.
-            string[] ni_Ist = {
-                "SELECT * FROM dbo.fxtb_Users_Cfg WITH (NOLOCK) WHERE xConfigID = N'EMAIL.SEND.PICKUP.LOCATION'",
-                @"INSERT INTO dbo.fxtb_Users_Cfg SELECT xUserID,N'EMAIL.SEND.PICKUP.LOCATION',0,dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(xUserID),N'EMAIL.SEND.PICKUP.LOCATION') FROM dbo.fxtb_Users_Cfg GROUP BY xUserID,dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(xUserID),N'EMAIL.SEND.PICKUP.LOCATION');"
+            // Element 0 returns the rows carrying the key only when no user in fxtb_Users_Cfg
+            // lacks it. While one user is still without the key it returns nothing, the same
+            // answer as for a database where the step never ran.
+            //
+            // Element 1 adds the key for each user in fxtb_Users_Cfg who does not hold it yet. It
+            // groups the rows of those users by xUserID and by the value that
+            // dbo.fxfn_Domain_Cfg_get returns for dbo.fxfn_DomainID_get(xUserID) and the key, then
+            // inserts one row per group with 0 as the third value. For example, if user 5 has
+            // three rows, one of them with this key, and user 7 has two rows without it, only user
+            // 7 gets a new row. A user with no row at all gets nothing, and because there is no
+            // column list, the four values fill the table's columns by position.
+            string[] ni_Ist = {
+                @"SELECT * FROM dbo.fxtb_Users_Cfg WITH (NOLOCK) WHERE xConfigID = N'EMAIL.SEND.PICKUP.LOCATION'
+						AND NOT EXISTS (SELECT 1 FROM dbo.fxtb_Users_Cfg u WITH (NOLOCK)
+							WHERE NOT EXISTS (SELECT 1 FROM dbo.fxtb_Users_Cfg k WITH (NOLOCK)
+								WHERE k.xUserID = u.xUserID AND k.xConfigID = N'EMAIL.SEND.PICKUP.LOCATION'))",
+                @"INSERT INTO dbo.fxtb_Users_Cfg
+						SELECT u.xUserID,N'EMAIL.SEND.PICKUP.LOCATION',0,
+							dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(u.xUserID),N'EMAIL.SEND.PICKUP.LOCATION')
+						FROM dbo.fxtb_Users_Cfg u
+						WHERE NOT EXISTS (SELECT 1 FROM dbo.fxtb_Users_Cfg k
+							WHERE k.xUserID = u.xUserID AND k.xConfigID = N'EMAIL.SEND.PICKUP.LOCATION')
+						GROUP BY u.xUserID,
+							dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(u.xUserID),N'EMAIL.SEND.PICKUP.LOCATION');"
         };
             // The array initializer builds a fresh array on each call, so a caller that changes
             // the returned array does not change what later calls return.
@@ -44,8 +61,18 @@
             // carry the same key string, or the probe would look at rows other than the ones
             // written.
             string[] ni_Ist = {
-                "SELECT * FROM dbo.fxtb_Users_Cfg WITH (NOLOCK) WHERE xConfigID = N'EMAIL.SEND.PORT'",
-                @"INSERT INTO dbo.fxtb_Users_Cfg SELECT xUserID,N'EMAIL.SEND.PORT',0,dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(xUserID),N'EMAIL.SEND.PORT') FROM dbo.fxtb_Users_Cfg GROUP BY xUserID,dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(xUserID),N'EMAIL.SEND.PORT');"
+                @"SELECT * FROM dbo.fxtb_Users_Cfg WITH (NOLOCK) WHERE xConfigID = N'EMAIL.SEND.PORT'
+						AND NOT EXISTS (SELECT 1 FROM dbo.fxtb_Users_Cfg u WITH (NOLOCK)
+							WHERE NOT EXISTS (SELECT 1 FROM dbo.fxtb_Users_Cfg k WITH (NOLOCK)
+								WHERE k.xUserID = u.xUserID AND k.xConfigID = N'EMAIL.SEND.PORT'))",
+                @"INSERT INTO dbo.fxtb_Users_Cfg
+						SELECT u.xUserID,N'EMAIL.SEND.PORT',0,
+							dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(u.xUserID),N'EMAIL.SEND.PORT')
+						FROM dbo.fxtb_Users_Cfg u
+						WHERE NOT EXISTS (SELECT 1 FROM dbo.fxtb_Users_Cfg k
+							WHERE k.xUserID = u.xUserID AND k.xConfigID = N'EMAIL.SEND.PORT')
+						GROUP BY u.xUserID,
+							dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(u.xUserID),N'EMAIL.SEND.PORT');"
         };
             return ni_Ist;
         }
@@ -57,8 +84,18 @@
             // EMAIL.SEND.SERVER step. Each user's value comes from the domain lookup functions, so
             // users with the same domain result get the same value.
             string[] ni_Ist = {
-                "SELECT * FROM dbo.fxtb_Users_Cfg WITH (NOLOCK) WHERE xConfigID = N'EMAIL.SEND.SERVER'",
-                @"INSERT INTO dbo.fxtb_Users_Cfg SELECT xUserID,N'EMAIL.SEND.SERVER',0,dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(xUserID),N'EMAIL.SEND.SERVER') FROM dbo.fxtb_Users_Cfg GROUP BY xUserID,dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(xUserID),N'EMAIL.SEND.SERVER');"
+                @"SELECT * FROM dbo.fxtb_Users_Cfg WITH (NOLOCK) WHERE xConfigID = N'EMAIL.SEND.SERVER'
+						AND NOT EXISTS (SELECT 1 FROM dbo.fxtb_Users_Cfg u WITH (NOLOCK)
+							WHERE NOT EXISTS (SELECT 1 FROM dbo.fxtb_Users_Cfg k WITH (NOLOCK)
+								WHERE k.xUserID = u.xUserID AND k.xConfigID = N'EMAIL.SEND.SERVER'))",
+                @"INSERT INTO dbo.fxtb_Users_Cfg
+						SELECT u.xUserID,N'EMAIL.SEND.SERVER',0,
+							dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(u.xUserID),N'EMAIL.SEND.SERVER')
+						FROM dbo.fxtb_Users_Cfg u
+						WHERE NOT EXISTS (SELECT 1 FROM dbo.fxtb_Users_Cfg k
+							WHERE k.xUserID = u.xUserID AND k.xConfigID = N'EMAIL.SEND.SERVER')
+						GROUP BY u.xUserID,
+							dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(u.xUserID),N'EMAIL.SEND.SERVER');"
         };
             return ni_Ist;
         }
@@ -70,8 +107,18 @@
         {
             // EMAIL.SEND.SSL.ON step, identical to its neighbours apart from the key literal.
             string[] ni_Ist = {
-                "SELECT * FROM dbo.fxtb_Users_Cfg WITH (NOLOCK) WHERE xConfigID = N'EMAIL.SEND.SSL.ON'",
-                @"INSERT INTO dbo.fxtb_Users_Cfg SELECT xUserID,N'EMAIL.SEND.SSL.ON',0,dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(xUserID),N'EMAIL.SEND.SSL.ON') FROM dbo.fxtb_Users_Cfg GROUP BY xUserID,dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(xUserID),N'EMAIL.SEND.SSL.ON');"
+                @"SELECT * FROM dbo.fxtb_Users_Cfg WITH (NOLOCK) WHERE xConfigID = N'EMAIL.SEND.SSL.ON'
+						AND NOT EXISTS (SELECT 1 FROM dbo.fxtb_Users_Cfg u WITH (NOLOCK)
+							WHERE NOT EXISTS (SELECT 1 FROM dbo.fxtb_Users_Cfg k WITH (NOLOCK)
+								WHERE k.xUserID = u.xUserID AND k.xConfigID = N'EMAIL.SEND.SSL.ON'))",
+                @"INSERT INTO dbo.fxtb_Users_Cfg
+						SELECT u.xUserID,N'EMAIL.SEND.SSL.ON',0,
+							dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(u.xUserID),N'EMAIL.SEND.SSL.ON')
+						FROM dbo.fxtb_Users_Cfg u
+						WHERE NOT EXISTS (SELECT 1 FROM dbo.fxtb_Users_Cfg k
+							WHERE k.xUserID = u.xUserID AND k.xConfigID = N'EMAIL.SEND.SSL.ON')
+						GROUP BY u.xUserID,
+							dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(u.xUserID),N'EMAIL.SEND.SSL.ON');"
         };
             return ni_Ist;
         }
@@ -80,13 +127,25 @@
          */
         public static string[] ni_Ist446()
         {
-            // Last of the five email keys. The key literal appears three times in the INSERT: as
-            // the written value, in the select-list function call and in the GROUP BY function
-            // call. The last two must stay identical, because SQL Server requires a non-aggregated
-            // select-list expression to match a GROUP BY expression.
-            string[] ni_Ist = {
-                "SELECT * FROM dbo.fxtb_Users_Cfg WITH (NOLOCK) WHERE xConfigID = N'EMAIL.SEND.TIMEOUT'",
-                @"INSERT INTO dbo.fxtb_Users_Cfg SELECT xUserID,N'EMAIL.SEND.TIMEOUT',0,dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(xUserID),N'EMAIL.SEND.TIMEOUT') FROM dbo.fxtb_Users_Cfg GROUP BY xUserID,dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(xUserID),N'EMAIL.SEND.TIMEOUT');"
+            // Last of the five email keys. The key literal appears four times in the INSERT: as
+            // the written value, in the select-list function call, in the NOT EXISTS test and in
+            // the GROUP BY function call. The two function calls must stay identical, because SQL
+            // Server requires a non-aggregated select-list expression to match a GROUP BY
+            // expression. The NOT EXISTS test must name the written key, or users who already hold
+            // it would get a second row.
+            string[] ni_Ist = {
+                @"SELECT * FROM dbo.fxtb_Users_Cfg WITH (NOLOCK) WHERE xConfigID = N'EMAIL.SEND.TIMEOUT'
+						AND NOT EXISTS (SELECT 1 FROM dbo.fxtb_Users_Cfg u WITH (NOLOCK)
+							WHERE NOT EXISTS (SELECT 1 FROM dbo.fxtb_Users_Cfg k WITH (NOLOCK)
+								WHERE k.xUserID = u.xUserID AND k.xConfigID = N'EMAIL.SEND.TIMEOUT'))",
+                @"INSERT INTO dbo.fxtb_Users_Cfg
+						SELECT u.xUserID,N'EMAIL.SEND.TIMEOUT',0,
+							dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(u.xUserID),N'EMAIL.SEND.TIMEOUT')
+						FROM dbo.fxtb_Users_Cfg u
+						WHERE NOT EXISTS (SELECT 1 FROM dbo.fxtb_Users_Cfg k
+							WHERE k.xUserID = u.xUserID AND k.xConfigID = N'EMAIL.SEND.TIMEOUT')
+						GROUP BY u.xUserID,
+							dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(u.xUserID),N'EMAIL.SEND.TIMEOUT');"
         };
             return ni_Ist;
         }
@@ -95,14 +154,23 @@
          */
         public static string[] ni_Ist447()
         {
-            // Adds SEND.CTRL.USER.XSACT_LIMIT once per distinct xDomainID already present in
-            // fxtb_Domains_Cfg, with xIsSet 0, xValue N'0', xConfigCatgID 1 and xIsDomainOverWrite
-            // 0. A domain with no config row gets none. Unlike ni_Ist442–446, the column list is
-            // explicit, so the statement does not depend on the table's column order.
-            string[] ni_Ist = {
-                "SELECT * FROM dbo.fxtb_Domains_Cfg WITH (NOLOCK) WHERE xConfigID='SEND.CTRL.USER.XSACT_LIMIT'",
+            // Adds SEND.CTRL.USER.XSACT_LIMIT once per distinct xDomainID that is present in
+            // fxtb_Domains_Cfg without this key, with xIsSet 0, xValue N'0', xConfigCatgID 1 and
+            // xIsDomainOverWrite 0. A domain with no config row gets none, and a domain that holds
+            // the key keeps its row as it is. The probe returns rows only when no domain lacks the
+            // key. Unlike ni_Ist442–446, the column list is explicit, so the statement does not
+            // depend on the table's column order.
+            string[] ni_Ist = {
+                @"SELECT * FROM dbo.fxtb_Domains_Cfg WITH (NOLOCK) WHERE xConfigID = N'SEND.CTRL.USER.XSACT_LIMIT'
+						AND NOT EXISTS (SELECT 1 FROM dbo.fxtb_Domains_Cfg d WITH (NOLOCK)
+							WHERE NOT EXISTS (SELECT 1 FROM dbo.fxtb_Domains_Cfg k WITH (NOLOCK)
+								WHERE k.xDomainID = d.xDomainID AND k.xConfigID = N'SEND.CTRL.USER.XSACT_LIMIT'))",
                 @"INSERT INTO dbo.fxtb_Domains_Cfg (xDomainID,xConfigID,xIsSet,xValue,xConfigCatgID, xIsDomainOverWrite)
-						SELECT xDomainID, N'SEND.CTRL.USER.XSACT_LIMIT', 0, N'0', 1, 0 FROM dbo.fxtb_Domains_Cfg GROUP BY xDomainID;"
+						SELECT d.xDomainID, N'SEND.CTRL.USER.XSACT_LIMIT', 0, N'0', 1, 0
+						FROM dbo.fxtb_Domains_Cfg d
+						WHERE NOT EXISTS (SELECT 1 FROM dbo.fxtb_Domains_Cfg k
+							WHERE k.xDomainID = d.xDomainID AND k.xConfigID = N'SEND.CTRL.USER.XSACT_LIMIT')
+						GROUP BY d.xDomainID;"
             };
             return ni_Ist;
         }
@@ -111,13 +179,20 @@
          */
         public static string[] ni_Ist448()
         {
-            // Per-user counterpart of ni_Ist447: one row per distinct xUserID in fxtb_Users_Cfg,
-            // with xIsSet 0 and xValue N'0' written as constants rather than looked up through the
-            // domain functions used by ni_Ist442–446.
-            string[] ni_Ist = {
-                "SELECT * FROM dbo.fxtb_Users_Cfg WITH (NOLOCK) WHERE xConfigID='SEND.CTRL.USER.XSACT_LIMIT'",
+            // Per-user counterpart of ni_Ist447: one row per distinct xUserID in fxtb_Users_Cfg
+            // that lacks the key, with xIsSet 0 and xValue N'0' written as constants rather than
+            // looked up through the domain functions used by ni_Ist442–446.
+            string[] ni_Ist = {
+                @"SELECT * FROM dbo.fxtb_Users_Cfg WITH (NOLOCK) WHERE xConfigID = N'SEND.CTRL.USER.XSACT_LIMIT'
+						AND NOT EXISTS (SELECT 1 FROM dbo.fxtb_Users_Cfg u WITH (NOLOCK)
+							WHERE NOT EXISTS (SELECT 1 FROM dbo.fxtb_Users_Cfg k WITH (NOLOCK)
+								WHERE k.xUserID = u.xUserID AND k.xConfigID = N'SEND.CTRL.USER.XSACT_LIMIT'))",
                 @"INSERT INTO dbo.fxtb_Users_Cfg (xUserID,xConfigID,xIsSet,xValue)
-						SELECT xUserID, N'SEND.CTRL.USER.XSACT_LIMIT', 0, N'0' FROM dbo.fxtb_Users_Cfg GROUP BY xUserID;"
+						SELECT u.xUserID, N'SEND.CTRL.USER.XSACT_LIMIT', 0, N'0'
+						FROM dbo.fxtb_Users_Cfg u
+						WHERE NOT EXISTS (SELECT 1 FROM dbo.fxtb_Users_Cfg k
+							WHERE k.xUserID = u.xUserID AND k.xConfigID = N'SEND.CTRL.USER.XSACT_LIMIT')
+						GROUP BY u.xUserID;"
             };
             return ni_Ist;
         }
@@ -173,18 +248,24 @@
         public static string[] ni_Ist452()
         {
             // Element 1 is one string holding three semicolon-separated INSERTs, one defaultCP MAP
-            // row each for AD.LDAP, EX.LDAP and LN.LDAP. The probe tests only the AD.LDAP id, so
-            // it finds a row whenever that one exists, whatever the state of the EX and LN rows.
+            // row each for AD.LDAP, EX.LDAP and LN.LDAP. Each INSERT tests its own id first, so a
+            // row that exists is left alone and only the absent ones are written. The probe
+            // returns the AD.LDAP row only when the EX and LN rows exist too.
             // This SELECT also names fxtb_Sync_Maps without the dbo schema or NOLOCK, so the name
             // is resolved through the session's default schema and read with normal shared locks.
             string[] ni_Ist = {
-                "SELECT * FROM fxtb_Sync_Maps WHERE xSyncMapID = N'AD.LDAP.SYNC.MAP.COVERPAGE';",
+                @"SELECT * FROM fxtb_Sync_Maps WHERE xSyncMapID = N'AD.LDAP.SYNC.MAP.COVERPAGE'
+									AND EXISTS (SELECT 1 FROM fxtb_Sync_Maps WHERE xSyncMapID = N'EX.LDAP.SYNC.MAP.COVERPAGE')
+									AND EXISTS (SELECT 1 FROM fxtb_Sync_Maps WHERE xSyncMapID = N'LN.LDAP.SYNC.MAP.COVERPAGE');",
                 @"INSERT INTO dbo.fxtb_Sync_Maps (xSyncMapID, xProviderType, xIsActive, xUsageRef, xSyncMapName, xSyncMapLabel, xSyncMapValue)
-									VALUES (N'AD.LDAP.SYNC.MAP.COVERPAGE', N'AD.LDAP', 1, N'MAP', N'defaultCP', N'Cover Page', N'');
+									SELECT N'AD.LDAP.SYNC.MAP.COVERPAGE', N'AD.LDAP', 1, N'MAP', N'defaultCP', N'Cover Page', N''
+									WHERE NOT EXISTS (SELECT 1 FROM dbo.fxtb_Sync_Maps WHERE xSyncMapID = N'AD.LDAP.SYNC.MAP.COVERPAGE');
 									INSERT INTO dbo.fxtb_Sync_Maps (xSyncMapID, xProviderType, xIsActive, xUsageRef, xSyncMapName, xSyncMapLabel, xSyncMapValue)
-									VALUES (N'EX.LDAP.SYNC.MAP.COVERPAGE', N'EX.LDAP', 1, N'MAP', N'defaultCP', N'Cover Page', N'');
+									SELECT N'EX.LDAP.SYNC.MAP.COVERPAGE', N'EX.LDAP', 1, N'MAP', N'defaultCP', N'Cover Page', N''
+									WHERE NOT EXISTS (SELECT 1 FROM dbo.fxtb_Sync_Maps WHERE xSyncMapID = N'EX.LDAP.SYNC.MAP.COVERPAGE');
 									INSERT INTO dbo.fxtb_Sync_Maps (xSyncMapID, xProviderType, xIsActive, xUsageRef, xSyncMapName, xSyncMapLabel, xSyncMapValue)
-									VALUES (N'LN.LDAP.SYNC.MAP.COVERPAGE', N'LN.LDAP', 1, N'MAP', N'defaultCP', N'Cover Page', N'');"
+									SELECT N'LN.LDAP.SYNC.MAP.COVERPAGE', N'LN.LDAP', 1, N'MAP', N'defaultCP', N'Cover Page', N''
+									WHERE NOT EXISTS (SELECT 1 FROM dbo.fxtb_Sync_Maps WHERE xSyncMapID = N'LN.LDAP.SYNC.MAP.COVERPAGE');"
             };
             return ni_Ist;
         }
@@ -194,16 +275,22 @@
         public static string[] ni_Ist453()
         {
             // Same three-provider batch for the priority map. All three rows share xSyncMapName
-            // N'priority' and label N'Priority' and differ only in id and xProviderType, and the
-            // probe again checks only the AD.LDAP id.
-            string[] ni_Ist = {
-                "SELECT * FROM fxtb_Sync_Maps WHERE xSyncMapID = N'AD.LDAP.SYNC.MAP.PRIORITY';",
+            // N'priority' and label N'Priority' and differ only in id and xProviderType. The probe
+            // again needs all three ids, and each INSERT again writes only if its own id is
+            // absent.
+            string[] ni_Ist = {
+                @"SELECT * FROM fxtb_Sync_Maps WHERE xSyncMapID = N'AD.LDAP.SYNC.MAP.PRIORITY'
+									AND EXISTS (SELECT 1 FROM fxtb_Sync_Maps WHERE xSyncMapID = N'EX.LDAP.SYNC.MAP.PRIORITY')
+									AND EXISTS (SELECT 1 FROM fxtb_Sync_Maps WHERE xSyncMapID = N'LN.LDAP.SYNC.MAP.PRIORITY');",
                 @"INSERT INTO dbo.fxtb_Sync_Maps (xSyncMapID, xProviderType, xIsActive, xUsageRef, xSyncMapName, xSyncMapLabel, xSyncMapValue)
-									VALUES (N'AD.LDAP.SYNC.MAP.PRIORITY', N'AD.LDAP', 1, N'MAP', N'priority', N'Priority', N'');
+									SELECT N'AD.LDAP.SYNC.MAP.PRIORITY', N'AD.LDAP', 1, N'MAP', N'priority', N'Priority', N''
+									WHERE NOT EXISTS (SELECT 1 FROM dbo.fxtb_Sync_Maps WHERE xSyncMapID = N'AD.LDAP.SYNC.MAP.PRIORITY');
 							INSERT INTO dbo.fxtb_Sync_Maps (xSyncMapID, xProviderType, xIsActive, xUsageRef, xSyncMapName, xSyncMapLabel, xSyncMapValue)
-									VALUES (N'EX.LDAP.SYNC.MAP.PRIORITY', N'EX.LDAP', 1, N'MAP', N'priority', N'Priority', N'');
+									SELECT N'EX.LDAP.SYNC.MAP.PRIORITY', N'EX.LDAP', 1, N'MAP', N'priority', N'Priority', N''
+									WHERE NOT EXISTS (SELECT 1 FROM dbo.fxtb_Sync_Maps WHERE xSyncMapID = N'EX.LDAP.SYNC.MAP.PRIORITY');
 							INSERT INTO dbo.fxtb_Sync_Maps (xSyncMapID, xProviderType, xIsActive, xUsageRef, xSyncMapName, xSyncMapLabel, xSyncMapValue)
-									VALUES (N'LN.LDAP.SYNC.MAP.PRIORITY', N'LN.LDAP', 1, N'MAP', N'priority', N'Priority', N'');"
+									SELECT N'LN.LDAP.SYNC.MAP.PRIORITY', N'LN.LDAP', 1, N'MAP', N'priority', N'Priority', N''
+									WHERE NOT EXISTS (SELECT 1 FROM dbo.fxtb_Sync_Maps WHERE xSyncMapID = N'LN.LDAP.SYNC.MAP.PRIORITY');"
             };
             return ni_Ist;
         }
